In the tower editor, clicking the tournament rules icon while the rules are on clears every variant on the tower straight away. Nothing on screen says so beforehand, because the tooltip only ever shows the title, so one stray click can throw away the whole variant setup.

Please make turning the rules off a two-click action. The first click should change nothing on the tower, and the icon and its tooltip should clearly warn what the next click will do. Moving the mouse away and back should cancel it. Turning the rules on should still take a single click.

The click handler has two branches today. If Editor.Tower.Variants.IsTeamTournamentRules is true, it plays ui_subclickOff and calls DisableAll. Otherwise it plays ui_subclickOn and calls TeamTournamentRules. Both happen on the first click, so the icon behaves like an ordinary toggle.

The two directions are not equally safe, though. The comment above the branch says that DisableAll switches off every variant, and the comment at the top of the class says the same. The icon carries the title "TOURNAMENT RULES", which suggests that a click affects only those rules. A user who clicks to see what the icon does, or who clicks twice by accident, turns the rules on and then loses all variants, and the tooltip shows the same title throughout.

One alternative is to make the off click narrower, so that it clears only what the tournament rules set. That would need knowledge of which variants TeamTournamentRules touches and what they were before, and this class holds neither. It would also change what switching the rules off means. Another alternative is to take a snapshot and restore it on the off click, but that depends on how the variants object can be copied, which I would have to check. Asking before the existing DisableAll call keeps the final result the same and stays inside this control.

So I add one bool, confirmPending, and split the branch for active rules in two. If the rules are on and nothing is pending, the click sets the flag and plays ed_buttonMouse, the neutral sound that hovering already uses. If the flag is set, the click resets it, plays ui_subclickOff and calls DisableAll as before. The branch for inactive rules keeps its sound and its call, and only resets the flag as well. I start scaleWiggler before the branches, as now, so every click still gets a visible response.

The pending state has to end when the user loses interest. OnMouseEnter is already overridden here, so clearing the flag there means that each new hover starts without a question. That alone would leave the warning drawn after the mouse has left, because the flag stays true until the next hover. Render therefore works out a local value, confirming, which also requires selected and Hovered. As soon as Hovered is false, the warning disappears, and when the mouse returns the flag is cleared. I expect Hovered and OnMouseEnter to go together in the base class, which is worth a quick check.

I prefer this to an Update override with a timeout. A timer would introduce a duration to choose, and it could run out just as the user makes the second click, which would then only ask again. While the mouse stays on the icon, the warning stays on screen, so the user can always see what the next click does.

The warning has to be hard to miss, and it should not rely on colour alone. While confirming is true, the frame is orange instead of lime, and a second rectangle one pixel further in makes it thicker. The tooltip text becomes "CLEAR ALL VARIANTS" in dark red. I leave out a question mark on purpose, because a SpriteFont can throw on a character it does not contain, and plain capital letters match the existing title.

The tooltip text is used twice, once for measuring and once for drawing, and both uses must agree. If only the drawn string changed, the background would still be chosen from the width of "TOURNAMENT RULES" and the warning could run past its edge. A single local, title, feeds both MeasureString and TextCentered. The existing width check then picks the texture for whichever text is shown, for example reallyBigTooltip once the doubled width is 188 or more.

Take a tower with the rules on and the mouse over the icon. Under the present lines, the first click calls DisableAll, and IsTeamTournamentRules is presumably false afterwards. A second click then calls TeamTournamentRules, which brings back the rules but not necessarily anything else that was set. Under the new lines, the first click only takes confirmPending from false to true and the tower is untouched. The second click takes it back to false and calls DisableAll.

For the drawing, take the icon where OverlayScene creates it, at (800, 90). Today the frame is a lime 36 by 36 rectangle starting at (782, 72) whenever the rules are on. With a question pending, that same rectangle is orange, and a 34 by 34 rectangle starts at (783, 73). The tooltip begins at (800, 60), and the limit of 800 in the widest case does not move it. The constructor is the same, so that caller needs no change.

Two edge cases remain. If something else switches the rules off while the flag is set, selected becomes false and the warning goes away, and the next click turns the rules on and resets the flag. A fast double click on active rules still clears everything, since it counts as two clicks. I accept that, because a minimum delay would make a deliberate confirmation feel unresponsive.

A test should pin down the click sequence more than the drawing. With the rules on, one click must leave the variants as they were and two clicks must clear them. One click, then a new OnMouseEnter, then another click must still leave them alone. With the rules off, a single click must turn them on, and the click after that must only ask. The frame, the text and the fit of the tooltip are best checked by eye in the editor.

@@ -1,8 +1,12 @@
 /*
  * A toggle icon for the tower's team tournament rules. It draws the icon at half alpha when the
  * rules are off, and at full colour with a lime frame when they are on. A tooltip with the title
- * appears on hover. Hovering starts a rotate wiggle and clicking starts a scale wiggle. Turning
- * the rules off calls DisableAll, so every variant is cleared, not just this one.
+ * appears on hover. Hovering starts a rotate wiggle and clicking starts a scale wiggle.
+ *
+ * Turning the rules off calls DisableAll, so every variant is cleared, not just this one. That
+ * takes two clicks: the first only asks, by turning the frame orange and the tooltip into a
+ * warning, and the second clears the variants. Moving the mouse away and back cancels the
+ * question. Turning the rules on takes one click.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -13,10 +17,15 @@
     public class OverlayTournamentRules : EditorUI
     {
         const string TITLE = "TOURNAMENT RULES";
+        // Replaces the title in the tooltip while the next click would clear the variants.
+        const string CONFIRM_TITLE = "CLEAR ALL VARIANTS";
 
         private Image image;
         private Wiggler rotateWiggler;
         private Wiggler scaleWiggler;
+
+        // Set by the first click on active rules. Cleared by the next click or a new hover.
+        private bool confirmPending;
 
         public OverlayTournamentRules(Vector2 position) : base(position, 30, 30, -15, -15)
         {
@@ -45,6 +54,9 @@
             // The state is read from the tower every frame, so changes made elsewhere show at
             // once.
             bool selected = Editor.Tower.Variants.IsTeamTournamentRules;
+            // The warning shows only while the mouse is on the icon, so it goes away as soon as
+            // the mouse leaves, even though confirmPending is not cleared until the next hover.
+            bool confirming = confirmPending && selected && Hovered;
             if (selected)
                 image.Color = Color.White;
             else
@@ -53,16 +65,22 @@
             base.Render();
 
             if (selected)
-                Draw.HollowRect(X - 18, Y - 18, 36, 36, Color.Lime);
+                Draw.HollowRect(X - 18, Y - 18, 36, 36, confirming ? Color.Orange : Color.Lime);
+
+            // A second rectangle just inside the first makes the frame thicker, so the warning
+            // does not depend on colour alone.
+            if (confirming)
+                Draw.HollowRect(X - 17, Y - 17, 34, 34, Color.Orange);
 
             if (Hovered)
             {
+                string title = confirming ? CONFIRM_TITLE : TITLE;
                 Vector2 tooltipPosition = Position + new Vector2(0, -30);
                 // The title width is measured at the drawn scale of 2. Wider titles get a bigger
                 // tooltip and a smaller maximum centre X, which keeps wide tooltips further from
                 // the right edge. Example: a title 150 wide picks bigTooltip, and an icon at X 900
                 // has its tooltip centred at 850.
-                float titleSize = TFGame.Font.MeasureString(TITLE).X * 2;
+                float titleSize = TFGame.Font.MeasureString(title).X * 2;
                 if (titleSize >= 188)
                 {
                     tooltipPosition.X = Math.Min(tooltipPosition.X, 800);
@@ -79,7 +97,8 @@
                     Draw.OutlineTextureCentered(TFGame.EditorAtlas["actors/bigTooltip"], tooltipPosition, Color.White);
                 }
                 // The title is drawn last so it sits on top of the tooltip texture.
-                Draw.TextCentered(TFGame.Font, TITLE, tooltipPosition + new Vector2(0, 0f), Color.Black, 2f);
+                Color titleColor = confirming ? Color.DarkRed : Color.Black;
+                Draw.TextCentered(TFGame.Font, title, tooltipPosition + new Vector2(0, 0f), titleColor, 2f);
             }
         }
 
@@ -88,6 +107,9 @@
             base.OnMouseEnter();
             Sounds.ed_buttonMouse.Play();
             rotateWiggler.Start();
+
+            // A question left open by an earlier hover no longer counts.
+            confirmPending = false;
         }
 
         public override void OnMouseClick(Vector2 localPosition)
@@ -96,17 +118,25 @@
 
             scaleWiggler.Start();
 
-            // When the rules are on, DisableAll switches off every variant. When they are off,
-            // TeamTournamentRules turns them on.
-            if (Editor.Tower.Variants.IsTeamTournamentRules)
+            // When the rules are off, TeamTournamentRules turns them on at once. When they are
+            // on, DisableAll switches off every variant, so the first click only asks and the
+            // second one goes ahead.
+            if (!Editor.Tower.Variants.IsTeamTournamentRules)
             {
-                Sounds.ui_subclickOff.Play();
-                Editor.Tower.Variants.DisableAll();
+                confirmPending = false;
+                Sounds.ui_subclickOn.Play();
+                Editor.Tower.Variants.TeamTournamentRules();
+            }
+            else if (!confirmPending)
+            {
+                confirmPending = true;
+                Sounds.ed_buttonMouse.Play();
             }
             else
             {
-                Sounds.ui_subclickOn.Play();
-                Editor.Tower.Variants.TeamTournamentRules();
+                confirmPending = false;
+                Sounds.ui_subclickOff.Play();
+                Editor.Tower.Variants.DisableAll();
             }
         }
     }
